AnimatablePanel's completion callback does not reliably mark the end of the animation that was just started. When the panel animates a RectTransform on another object, calling Animate again leaves the earlier completion timer running. The new callback then fires early and fires twice. With position disabled, completion still waits for PositionDuration. The callback can also run before the last frame of the tweens is applied. Callers that chain animations or choreograph panels need the callback to fire once, after the tweens this call started have finished, with the panel at its end state.

Animate starts up to three LeanTween value tweens. The position tween and the alpha tween are attached to RectTransform.gameObject. The completion tween is attached to gameObject, the object this component sits on. Before starting, Animate overwrites onAnimationCompleteCallback and calls LeanTween.cancel on RectTransform.gameObject only. The existing comment admits the limit: the pending completion tween is dropped only "when RectTransform belongs to this object". The RectTransform setter exists so that a different transform can be animated, and in that case the two objects differ. Cancelling the animated object then leaves the old completion tween alive on this one.

The callback field is shared, so that surviving tween does more than fire late. It fires the new callback at the old deadline. Take a panel whose RectTransform was pointed at another object, with a 0.5 s duration. Animate(false, cb1) runs at t = 0 and Animate(true, cb2) at t = 0.2. The position tweens of the first call are cancelled and the field now holds cb2. At t = 0.5 the first completion tween still fires and calls cb2 while the reverse motion is only 0.3 s in. At t = 0.7 the second completion tween calls cb2 again. Choreographed panels pass a completion handler and chain from it, so they would advance early and then advance a second time.

The simplest fix that the code already points to is to cancel both objects. I keep the existing cancel of the animated object, and when that object is not gameObject I also cancel gameObject. When the two are the same, behaviour is exactly as today. When they differ, this object loses the same kind of tween it already loses in the same-object case, so I do not think it is a new hazard. I considered moving the completion tween onto the animated object so that a single cancel covers everything. But that object may be shared, and its own tweens belong to someone else, so I keep the completion tween where it is.

The second problem is the duration of the completion tween. Today maxDuration is Mathf.Max of PositionDuration and AlphaDuration when UseAlpha is on, and PositionDuration otherwise. UsePosition is never consulted. Take an alpha-only fade with UsePosition false, PositionDuration 1.0 and AlphaDuration 0.25. The fade is done after 0.25 s, but the callback waits a full second. With neither enabled, the callback still waits PositionDuration although nothing moves. The comment beneath even records this quirk. I replace it with a maximum over the tweens that were actually started, beginning from zero. Position 0.3 with alpha 0.5 still gives 0.5. Alpha alone at 0.25 now gives 0.25, and nothing enabled gives zero. A zero-length LeanTween value should probably complete on the next update, which is the honest answer for "nothing to animate". The old comment becomes false, so I rewrite it along with the expression.

The third issue is what the callback sees. The completion tween and the property tweens end in the same frame when their durations match. This class does not control the order in which LeanTween processes them within that frame. The callback could therefore run while the anchors or alpha still hold the second-to-last eased value, and the final write lands afterwards. A caller that reads anchorMin in its callback, or hands off to the next panel, should see the end state. So before invoking the callback I apply the final state of whatever this call started. For position that means UpdatePosition with pctComplete 1 and the same start anchors and direction the tween uses. For alpha it means UpdateAlpha with the target alpha.

To do that at completion time I need what Animate decided, not what Parameters says later. The choreographer assigns Parameters on panels directly, so the object can change between Animate and completion. I add four fields next to the callback: two flags for whether position and alpha were started, the direction vector, and the alpha target. Animate sets the flags right after the cancels, and by then the missing-CanvasGroup check has already run, so the alpha flag reflects the tween that really starts. The direction is now computed into its field and then copied to the local the lambda captures, so the tween and the final snap share the same value. The alpha target is computed once and passed both to the tween and to the field. It used to be an inline conditional in the LeanTween.value call.

Edge cases need care. UpdatePosition still reads Parameters for the path and axis settings, and Parameters could have been replaced with null after Animate. I guard the position snap on Parameters being non-null, so completion never throws where it did not before. The alpha snap is guarded on canvasGroup being non-null, which also covers a destroyed component through Unity's null semantics. With a path, the snap evaluates the curve at 1, which is exactly where the tween ends. With a single axis, the other axis keeps the start anchors, again the same as the tween's last frame. With an overshooting ease the tween's value at 1 is exactly 1, so nothing jumps back.

One trade-off remains. If the position tween is shorter than the alpha tween and something else moves the panel between the end of the position tween and completion, the snap puts the panel back at the animation's end anchors. I accept this: it is the state the animation promised, and the tween itself writes those same values whenever it finishes.

The third commented behaviour also changes slightly. When Animate interrupts an earlier call, the earlier callback still never fires, now in both the same-object and different-object cases. I reword the cancel comment to say so, instead of limiting it to the same-object case.

Callers will notice three things. Alpha-only or empty animations complete sooner. A retargeted panel no longer calls its callback twice or early. The panel is at its end state when the callback runs. Everything the call sites pass today still compiles and behaves the same for the common case of a panel animating its own transform with position enabled.

A test should set up a panel whose RectTransform is a child object, call Animate twice within the first duration, and assert the callback runs once, no earlier than the second call plus its duration. Another test should use UsePosition false, UseAlpha true, PositionDuration 1 and AlphaDuration 0.25, and expect completion after roughly 0.25 s. A third should check that inside the callback anchorMin and anchorMax equal the end anchors and that the CanvasGroup alpha equals the target alpha, for both directions of reverse.

@@ -76,6 +76,15 @@
 
         System.Action<AnimatablePanel> onAnimationCompleteCallback;
 
+        /// <summary>
+        /// What the current Animate call started, so the end state can be applied before the
+        /// completion callback runs even if Parameters has been replaced in the meantime.
+        /// </summary>
+        bool activeAnimUsesPosition;
+        bool activeAnimUsesAlpha;
+        Vector3 activeAnimDirection;
+        float activeAnimAlphaEnd;
+
         void Awake()
         {
             if (Parameters != null)
@@ -135,9 +144,18 @@
             onAnimationCompleteCallback = onCompleteCallback;
 
             // Stops any tween still running on the animated object so that repeated calls don't
-            // fight over the anchors. When RectTransform belongs to this object, this also drops
-            // the pending completion tween, so the earlier callback never fires.
-            LeanTween.cancel(RectTransform.gameObject);
+            // fight over the anchors. The completion tween lives on this object, which differs
+            // from the animated one when RectTransform was assigned, so it is cancelled as well.
+            // Either way the earlier callback never fires and the new one fires only once.
+            var animatedObject = RectTransform.gameObject;
+            LeanTween.cancel(animatedObject);
+            if (animatedObject != gameObject)
+            {
+                LeanTween.cancel(gameObject);
+            }
+
+            activeAnimUsesPosition = Parameters.UsePosition;
+            activeAnimUsesAlpha = Parameters.UseAlpha;
 
             if (Parameters.UsePosition)
             {
@@ -167,7 +185,8 @@
                 // Example: start min (0,0) and end min (0.5,0) give direction (0.5,0,0). At
                 // pctComplete 0.5 with a constant width of 0.5, anchorMin.x becomes 0.25 and
                 // anchorMax.x becomes 0.75.
-                var direction = activeAnimAnchorEndMin - activeAnimAnchorStartMin;
+                activeAnimDirection = activeAnimAnchorEndMin - activeAnimAnchorStartMin;
+                var direction = activeAnimDirection;
 
                 // Make main transition
                 LeanTween.value(RectTransform.gameObject, pctComplete =>
@@ -183,20 +202,29 @@
                 {
                     alphaStart = canvasGroup.alpha;
                 }
+                activeAnimAlphaEnd = reverse ? Parameters.StartAlpha : Parameters.EndAlpha;
 
                 // This tween runs over actual alpha values rather than 0 to 1, so UpdateAlpha
                 // receives the alpha to apply, whatever its parameter name says.
                 LeanTween.value(RectTransform.gameObject, pctComplete =>
                 {
                     UpdateAlpha(pctComplete);
-                }, alphaStart, reverse ? Parameters.StartAlpha : Parameters.EndAlpha, Parameters.AlphaDuration).setEase(Parameters.LeanTweenType);
+                }, alphaStart, activeAnimAlphaEnd, Parameters.AlphaDuration).setEase(Parameters.LeanTweenType);
             }
 
             // Dummy transition allows us to track when the animation as done, or spawn callbacks or whatever.
-            var maxDuration = Parameters.UseAlpha ? Mathf.Max(Parameters.PositionDuration, Parameters.AlphaDuration) : Parameters.PositionDuration;
-            // The completion tween lasts as long as the longest enabled tween: position 0.3 s and
-            // alpha 0.5 s give 0.5 s. With alpha off, PositionDuration is used even if UsePosition
-            // is false.
+            // It lasts as long as the longest tween this call started: position 0.3 s and alpha
+            // 0.5 s give 0.5 s, alpha alone at 0.25 s gives 0.25 s whatever PositionDuration says,
+            // and with neither enabled it completes right away.
+            var maxDuration = 0f;
+            if (activeAnimUsesPosition)
+            {
+                maxDuration = Mathf.Max(maxDuration, Parameters.PositionDuration);
+            }
+            if (activeAnimUsesAlpha)
+            {
+                maxDuration = Mathf.Max(maxDuration, Parameters.AlphaDuration);
+            }
             LeanTween.value(gameObject, 0f, 1f, maxDuration).setOnComplete(OnAnimationComplete);
         }
 
@@ -275,6 +303,19 @@
         /// </summary>
         void OnAnimationComplete()
         {
+            // Apply the end state of the tweens this call started before reporting, so the
+            // callback sees the panel where the animation ends whatever order LeanTween finishes
+            // its tweens in within the last frame.
+            if (activeAnimUsesPosition && Parameters != null)
+            {
+                UpdatePosition(1f, activeAnimAnchorStartMin, activeAnimAnchorStartMax, activeAnimDirection);
+            }
+
+            if (activeAnimUsesAlpha && canvasGroup != null)
+            {
+                UpdateAlpha(activeAnimAlphaEnd);
+            }
+
             if (onAnimationCompleteCallback != null)
             {
                 onAnimationCompleteCallback(this);
